The image capture settings can be read from the XML the designer keeps, but there is no way to turn them back into XML. A host that changes the face detection choice or the device has to build the text itself and hope it still reads back. The settings should produce their own XML, and the image capture control should give and accept its settings in that form, with empty text standing for no settings. The control should also tell its host when its settings are replaced, so that the host knows the kept text is out of date. Existing reading must stay as it is.

The settings object only goes one way at the moment. It holds EnableFaceDetection and Device, and Deserialize builds one from XML through an XmlSerializer over a StringReader, giving null for empty or unreadable text. Nothing here produces that XML. The control is thinner still: its ImageCaptureSettings is an auto-property, so it stores whatever it is handed and tells nobody.

That matters because the designer side works in text. Callers already build a string from native data and pass it to Deserialize. Once a user picks another device, somebody has to go the other way, and today that somebody must know the root element name, the element names, the spelling of a boolean and the escaping rules. All of that follows from this class, so this class should do the writing.

I want Serialize as an instance method beside Deserialize, using XmlSerializer with the same type. Concatenating two elements by hand would be shorter, but it would need its own escaping for a device name with an ampersand, and it would fall behind as soon as a third setting appears. With the same serializer on both sides, the names match by construction.

The plain call to a StringWriter has one awkward result: it puts a declaration at the top that says utf-16, because that is what a StringWriter reports as its encoding. The text probably ends up in native storage with an encoding of its own, where that claim could be wrong. So I go through an XmlWriter with OmitXmlDeclaration set. I also pass an empty namespace entry, which keeps the unused xsi and xsd attributes off the root. Neither omission affects reading, since the reader works from a string and needs neither of them.

Take settings with EnableFaceDetection true and Device "Front camera". Under the present lines the object can be filled from XML, but there is no call that yields text for it. Under the new ones Serialize returns <ImageCaptureSettings><EnableFaceDetection>true</EnableFaceDetection><Device>Front camera</Device></ImageCaptureSettings> on one line, and Deserialize turns that into an object with the same two values. A null Device is simply left out and comes back as null, while an empty Device is written as an empty element and comes back as an empty string. That difference is easy to miss, so I put it in a comment on the property.

On the control I add ImageCaptureSettingsXml. Its getter returns the serialized settings, or an empty string when there are none; its setter assigns what Deserialize returns. With ImageCaptureSettings null, the getter gives "" and assigning "" gives null again, so the absence of settings survives the round trip too. Unreadable text also ends as null, which matches the rule Deserialize already states. Keeping the old settings on bad input would be the alternative, but then the property would quietly disagree with what was just assigned. Since the property is only another view of ImageCaptureSettings, I hide it from the property grid and from form code generation; otherwise the same state could be written twice.

The host also needs to know when its kept text is stale. For that, ImageCaptureSettings gets a backing field and an ImageCaptureSettingsChanged event, raised through a protected virtual method in the usual Windows Forms manner. The setter compares references, so assigning the same object again stays silent. The limit is that setting Device on an object the control already holds raises nothing, because ImageCaptureSettings is a plain class with no notification of its own. Adding that would turn a simple settings holder into something heavier, so I state the limit in the event's comment instead. Assigning XML always creates a new object when the text is readable, so it raises the event even if the values are equal.

For existing callers the visible behaviour holds. Deserialize keeps its signature and body, and the control's property keeps its name, type and public accessors, so code that gets or sets it compiles and sees the same object. Without a subscriber the only additional work is a reference comparison and a null check. One case fails loudly: a Device containing a character that XML does not allow makes the serializer throw. I prefer that to dropping the character and saving a device name that matches nothing.

Tests should pin the round trip for a device name with an ampersand, for a null and for an empty Device, and the absence of a declaration in the text. For the control they should check that no settings gives an empty string, that unreadable XML leaves null, and that the event fires once for a different object and not at all for the same one.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Seagull.Controls
@@ -11,6 +13,10 @@
     public class ImageCaptureSettings
     {
         public bool EnableFaceDetection { get; set; }
+
+        /// <summary>
+        /// Null leaves the device out of the XML; an empty name is written as an empty element.
+        /// </summary>
         public string Device { get; set; }
 
         /// <summary>
@@ -29,11 +35,56 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The settings as XML that Deserialize reads back, without a declaration that would name an encoding.
+        /// </summary>
+        public string Serialize()
+        {
+            var namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+            using (var text = new StringWriter())
+            {
+                using (var writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true }))
+                    new XmlSerializer(typeof(ImageCaptureSettings)).Serialize(writer, this, namespaces);
+                return text.ToString();
+            }
+        }
     }
 
     public class ImageCaptureControl : UserControl
     {
-        public ImageCaptureSettings ImageCaptureSettings { get; set; }
+        ImageCaptureSettings imageCaptureSettings;
+
+        /// <summary>
+        /// Raised when another settings object is assigned, not when the present one is altered.
+        /// </summary>
+        public event EventHandler ImageCaptureSettingsChanged;
+
+        public ImageCaptureSettings ImageCaptureSettings
+        {
+            get => imageCaptureSettings;
+            set
+            {
+                if (ReferenceEquals(imageCaptureSettings, value))
+                    return;
+                imageCaptureSettings = value;
+                OnImageCaptureSettingsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The settings as XML; empty without settings. Empty or unreadable XML clears them.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ImageCaptureSettingsXml
+        {
+            get => ImageCaptureSettings?.Serialize() ?? string.Empty;
+            set => ImageCaptureSettings = ImageCaptureSettings.Deserialize(value);
+        }
+
+        protected virtual void OnImageCaptureSettingsChanged(EventArgs e) => ImageCaptureSettingsChanged?.Invoke(this, e);
     }
 
     public class RevisionLogControl : UserControl { }
